ConnectToDevice always replies with Connected set to false. It starts the connection attempt and returns before that attempt finishes, so a client cannot tell from the reply whether the device actually connected. The only way to find out is to poll GetDeviceInfo afterwards.

The host should be able to choose an optional wait time. With it set, the connect call waits up to that long for the attempt and reports the real connection state of the requested address. When no wait is configured, behaviour stays exactly as it is today, so existing hosts are unaffected.

Today ConnectToDevice logs the address and sets a local connected to false. It calls serenityCompanionService.ConnectToDevice(request.Address, false) without awaiting the returned task and replies with ConnectReply { Connected = connected }. The inline comment says this plainly: the reply goes out before the attempt finishes, so Connected is always false. For a client the field carries no information. A call for a device that connects in a few hundred milliseconds looks the same as a call for an address that will never connect.

The cause is simply that the handler does not wait. I don't want to make waiting unconditional. The host currently constructs the service with two arguments, new Services.TransportService(Logger, this). A Bluetooth connect can take an unpredictable time, and hosts may rely on the call returning at once. So the wait becomes an opt-in setting: a third constructor parameter, TimeSpan? connectWaitTimeout, defaulting to null. The existing two-argument construction still compiles and keeps today's fire-and-forget behaviour. Adding a field to ConnectRequest instead would change the protocol that clients are built against. A constructor setting leaves the wire format untouched.

With a timeout configured, the handler becomes async. It keeps the task returned by the companion service's ConnectToDevice (probably a plain Task or Task of something; assigning it to Task covers both) and awaits Task.WhenAny of that task and Task.Delay(timeout, context.CancellationToken). Whichever finishes first, the reply's Connected comes from serenityCompanionService.IsConnected(request.Address). That is the requested address, not the selected one GetDeviceInfo uses, because the client asked about this address. I take the state from IsConnected rather than from the task's result because I don't rely on what the task yields. IsConnected is already the way this class reports connection state.

Passing the call's cancellation token into the delay means a client that gives up does not hold the handler for the full timeout. A cancelled delay just completes WhenAny, and nothing throws. WhenAny also does not rethrow if the connect task faults. A failed attempt therefore yields a normal reply with whatever IsConnected says, most likely false, which is the honest answer. If the timeout fires first, I log that the connect is still pending. The handler then answers with the current state, and the attempt keeps running in the background as it does today.

A negative timeout would make Task.Delay throw on every connect call. I reject it in the constructor with ArgumentOutOfRangeException so a bad setting fails at startup, not per request. TimeSpan.Zero is allowed: it means "don't really wait, but report the current state", which is a legitimate choice.

Two comments become false and need mending. The header says no handler awaits anything, which is no longer true for ConnectToDevice when a wait is configured. The summary on ConnectToDevice only mentions that reconnect is false, so it now also describes both modes. The inline comment about the unawaited task moves into the no-wait branch, where it still holds.

For example, with the host's current construction (no timeout), a ConnectRequest for a reachable device still returns Connected = false immediately, as now. If the host passes TimeSpan.FromSeconds(5) and the device connects after one second, the handler returns after about one second with Connected = true. If the device never answers, it returns after five seconds with Connected = false and a "still pending" log line.

Tests should pin down four cases. Without a timeout, the reply is false even when IsConnected would say true, and the connect call is made once with reconnect false. With a timeout and a connect task that completes, Connected mirrors IsConnected for the request address. With a connect task that never completes, the reply comes back after roughly the timeout. Cancelling the call ends the wait early. A negative timeout should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Serves the gRPC Transport calls by handing each one to the injected ISerenityCompanionService
- * and wrapping the result in an already completed task. No handler awaits anything, and each logs
- * its own name first. Disconnect and device info both act on the selected address held by the
+ * and wrapping the result in an already completed task. Only ConnectToDevice may await, and only
+ * when a connect wait timeout is configured; each handler logs its own name first. Disconnect and
+ * device info both act on the selected address held by the
  * companion service, not on a value from the request. Ping, ShowWindow and DeviceConnectionEvent
  * only log and return empty replies.
  */
@@ -19,11 +20,22 @@
 	{
 		private readonly ILogger Logger;
 		private ISerenityCompanionService serenityCompanionService;
+		private readonly TimeSpan? connectWaitTimeout;
 
-		public TransportService(ILogger logger, ISerenityCompanionService serenityCompanionService)
+		/// <summary>
+		/// When connectWaitTimeout is null, ConnectToDevice replies at once without waiting for the
+		/// connection attempt. Otherwise it waits up to that long and reports the actual state.
+		/// </summary>
+		public TransportService(ILogger logger, ISerenityCompanionService serenityCompanionService, TimeSpan? connectWaitTimeout = null)
 		{
+			if (connectWaitTimeout.HasValue && connectWaitTimeout.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(connectWaitTimeout));
+			}
+
 			this.Logger = logger;
 			this.serenityCompanionService = serenityCompanionService;
+			this.connectWaitTimeout = connectWaitTimeout;
 		}
 
 		public override Task<Empty> Ping(Empty request, ServerCallContext context)
@@ -34,19 +46,37 @@
 		}
 
 		/// <summary>
-		/// The request address is passed with reconnect set to false.
+		/// The request address is passed with reconnect set to false. Without a connect wait timeout
+		/// the reply goes out at once with Connected false; with one, the handler waits up to that long
+		/// for the attempt and reports the connection state of the requested address.
 		/// </summary>
-		public override Task<ConnectReply> ConnectToDevice(ConnectRequest request, ServerCallContext context)
+		public override async Task<ConnectReply> ConnectToDevice(ConnectRequest request, ServerCallContext context)
 		{
 			Logger.Info($"{nameof(ConnectToDevice)} {request.Address}");
 
 			var connected = false;
 
-			// The returned task is not awaited, so the reply goes out before the connection
-			// attempt finishes and carries the local Connected value of false.
-			serenityCompanionService.ConnectToDevice(request.Address, false);
+			Task connectTask = serenityCompanionService.ConnectToDevice(request.Address, false);
 
-			return Task.FromResult(new ConnectReply { Connected = connected });
+			if (connectWaitTimeout.HasValue)
+			{
+				// Wait for the attempt, the timeout or the call being cancelled, whichever comes first.
+				// A timeout or a failed attempt is not an error here; the reply reports the state found.
+				var finished = await Task.WhenAny(connectTask, Task.Delay(connectWaitTimeout.Value, context.CancellationToken));
+				if (finished != connectTask)
+				{
+					Logger.Info($"{nameof(ConnectToDevice)} {request.Address} still pending after {connectWaitTimeout.Value}");
+				}
+
+				connected = serenityCompanionService.IsConnected(request.Address);
+			}
+			else
+			{
+				// The returned task is not awaited, so the reply goes out before the connection
+				// attempt finishes and carries the local Connected value of false.
+			}
+
+			return new ConnectReply { Connected = connected };
 		}
 
 		public override Task<Empty> DisconnectDevice(Empty request, ServerCallContext context)
